A product shown under another code or name gives two answers about the same event. Events returned by registration or lookup carry the overriding name and code, but reading the Events list of the same product yields events that still report the base product's name and code. Anyone who lists a product's events, for display or to log through them, therefore sees the wrong product. The Events list of an overridden product should report that product's own name and code for every event, with the same events, count and order as the base. The registry must stay shared with the base.

The class exists so that one event registry can be presented under a different product code or name. The Events property does not do that: it hands back baseProduct.Events as it is. Its own summary admits this, saying that the events carry the base's name and code, unlike events from RegisterEvent or TryGetEvent. So the inconsistency is known and documented, but it is still a trap, because nothing in the type IReadOnlyList<ICoreLoggingEvent> tells a caller that these events belong to another product.

Take an override with code 7 and name A over a base with code 1 and name B, and one registered event with event code 100. Looking that event up by its code through the override gives an event that reports 7 and A. Reading Events[0] on the same object today gives the base's event, which reports 1 and B. With the new property, Events[0] also reports 7 and A, and so does the event met in a foreach over Events. Count is 1 in both cases.

The means to relabel an event is already here. The private Override helper passes an event through its own Override with OverrideLoggingEvent, which sets ProductName and ProductCode. What is missing is only a way to apply that helper to a whole list. I want the list to use exactly this helper and not a second relabelling path, so that an event reached through the list and one reached through a lookup cannot drift apart later.

The simplest solution would be to project baseProduct.Events into a new list on every read of the property. I decide against it for two reasons. It would create an override for every event even when the caller only wants Count or one element. It would also fix the content at the moment of the call, whereas the base's list may well be a live view of its registry; I have not established which it is, and a copy would silently settle the question for overrides only.

Building the relabelled list once and keeping it is worse still. The registry is shared, so events can arrive through the base product or through another override, and this object would not learn of them. A kept list would go stale, and keeping it fresh would need some signal from the base that I have no reason to introduce for this.

So I wrap instead. A small private nested class, OverriddenEventList, holds the product override and the list the base returned, and implements IReadOnlyList<ICoreLoggingEvent>. Count forwards to the wrapped list, the indexer overrides the one event asked for, and the enumerator overrides each event as it is yielded. If the base hands out a live list, the wrapper is live; if it hands out a snapshot, the wrapper is a view of that snapshot. An index out of range still fails in the wrapped list, with whatever exception that list throws. Being nested, the class can call the private helper, so nothing new becomes visible outside.

Enumeration deserves a little care. Walking the list by index up to Count would be shorter to reason about, but it would bypass whatever the base list promises when events are registered during a loop. Running foreach over the wrapped list keeps that behaviour. One small difference remains: because the enumerator is an iterator, the wrapped enumeration begins at the first MoveNext and not when GetEnumerator is called. For an ordinary foreach these two moments follow each other directly, so I accept it. The non-generic GetEnumerator needs the System.Collections namespace, which becomes one more using.

Callers can notice two things besides the corrected name and code. The events in the list are no longer the same instances as the base's, and reading the same index twice asks for an override twice, so code comparing list elements by reference would probably see them as different. Events obtained singly from an override already pass through the same helper, so this makes the list agree with them. The list object is also a new wrapper on each read and offers only the read-only list interface; a caller that casts it to some concrete collection type would break, though the declared type never promised one.

RegisterMissingEvents stays as it is. It returns a count, and a count has no product to relabel. Still, the events it adds can now be read back from this object under the right name, and a short comment there is useful because the method itself returns none of them. The file's opening comment and the summary on Events both describe the old behaviour, so they have to be rewritten with it. CoreLoggingProduct builds this class through its constructor with the product, code and name, and that signature is untouched.

A test should create a base product and an override with a different code and name, register two events, and check that the indexer and a foreach over the override's Events both report the override's name and code, in the base's order and with the base's Count. It should also check that the base's own Events still report the base's values. A further case should register an event through the base after the override exists and then read the override's Events again, expecting the new event there under the override's name. An override of only the name is worth one case as well, since the code must then remain the base's.

@@ -1,10 +1,12 @@
 /*
  * Shows a CoreLoggingProduct under another product code or name while sharing its event registry.
- * Registration and lookup go to the base product. Each single event returned is passed through the
- * event's Override so it reports this object's name and code, while the Events list and
- * RegisterMissingEvents counts come from the base unchanged.
+ * Registration and lookup go to the base product. Each event handed out, singly or through the
+ * Events list, is passed through the event's Override so it reports this object's name and code.
+ * The content and order of the Events list and the RegisterMissingEvents counts come from the base
+ * unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using quatelor.Framework.Enums;
@@ -24,10 +26,11 @@
     public bool IsEnabled => baseProduct.IsEnabled;
     public ICoreLoggingContext LoggingContext => baseProduct.LoggingContext;
     /// <summary>
-    /// These are the base product's own events, so they carry its name and code, unlike events from
-    /// RegisterEvent or TryGetEvent.
+    /// The base product's events, in its order, but reporting this object's name and code like the
+    /// events from RegisterEvent and TryGetEvent. Each read of an element creates its override anew,
+    /// so elements should not be compared by reference.
     /// </summary>
-    public IReadOnlyList<ICoreLoggingEvent> Events => baseProduct.Events;
+    public IReadOnlyList<ICoreLoggingEvent> Events => new OverriddenEventList(this, baseProduct.Events);
 
     public ICoreLoggingEvent RegisterEvent(string eventName, eCoreLoggingLevel level, NCObject argumentSeparator = null, int? eventCode = null, eCorePriority5? priority = null, Uri? eventLink = null, bool? isEnabled = null, bool throwErrorIfDuplicateAndDifferent = true)
     {
@@ -43,6 +46,8 @@
 
     public int RegisterMissingEvents<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string?> eventName, Func<TEntry, eCoreLoggingLevel> level, NCObject argumentSeparator = null, Func<TEntry, int>? eventCode = null, Func<TEntry, eCorePriority5>? priority = null, Func<TEntry, Uri?>? eventLink = null, Func<TEntry, bool>? isEnabled = null)
     {
+      // Only a count comes back, so there is nothing to relabel here; the events themselves can be
+      // read under this object's name and code through Events.
       return baseProduct.RegisterMissingEvents(entries, eventName, level, argumentSeparator, eventCode, priority, eventLink, isEnabled);
     }
 
@@ -81,6 +86,7 @@
 
     private ICoreLoggingEvent Override(ICoreLoggingEvent loggingEvent)
     {
+      // Single events and the elements of Events are both relabelled here, so they always agree.
       return loggingEvent.Override(OverrideLoggingEvent);
     }
 
@@ -89,5 +95,31 @@
       // This callback sets only the product name and code on the event's override.
       parametersOverride.ProductName(ProductName).ProductCode(ProductCode);
     }
+
+    /// <summary>
+    /// Shows the base product's event list under the name and code of the given override. Nothing is
+    /// copied: each event is overridden only when it is read.
+    /// </summary>
+    private sealed class OverriddenEventList(CoreLoggingProductOverride product, IReadOnlyList<ICoreLoggingEvent> baseEvents)
+      : IReadOnlyList<ICoreLoggingEvent>
+    {
+      public int Count => baseEvents.Count;
+
+      // An index out of range fails in the wrapped list, before any override is made.
+      public ICoreLoggingEvent this[int index] => product.Override(baseEvents[index]);
+
+      public IEnumerator<ICoreLoggingEvent> GetEnumerator()
+      {
+        // The wrapped list is enumerated itself, not walked by index, so it behaves as it would for
+        // a caller of the base product when events are registered during the loop.
+        foreach (ICoreLoggingEvent baseEvent in baseEvents)
+          yield return product.Override(baseEvent);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
   }
 }
